When an EM firmware update drops its connection, the status line says "Connection lost while uploading .  Try again in a moment.": there is a blank where the file name should be. An update can send up to three images in turn (migration code or bootloader updater, the firmware image, then webdata and OEM data), so the user cannot tell which stage failed. They cannot judge whether the unit still has a usable image.

The message should name the upload that was in progress. If the connection is lost outside any upload, such as during the reboot wait or version check, it should not claim a file at all.

In UpdateFirmware the local getFile is set to string.Empty and nothing ever assigns it again. The SocketException catch formats "Connection lost while uploading {0}. Try again in a moment." with getFile, so the text always has an empty gap before the full stop. It looks as if the code was meant to track the current file and that tracking was never wired in. The message is the only thing the user sees for a dropped connection, so the missing name is a real gap and not only a cosmetic one.

A local variable in UpdateFirmware cannot do the job. The uploads happen one or two levels down, in UploadFirmwareFile(EMFirmware) and UploadWebdataFile, and those methods decide which image goes out. For a 1.x unit going to 2.x that is the migration code. For a 2.x unit below the bootloader threshold it is the bootloader updater. After that comes the firmware image under fw.FirmwareFileName, and last the webdata and the OEM binary. Only the upload methods know which of these is under way, so the state has to live on the instance. I am adding a private string field on EMDevice, initialised to empty. Each upload call site sets it just before sending and clears it just after the call returns.

Clearing only on success is deliberate. If I wrapped each upload in try/finally to clear the field, it would already be empty by the time the SocketException reaches the catch in UpdateFirmware, and the message would lose the name again. Because the field is cleared after every completed upload, a SocketException from a later phase finds it empty. Those later phases are the Reboot ping wait, the migration login check and UpdateUnitData during "Gathering version data". In that case the catch falls back to a plain "Connection lost. Try again in a moment." That is more honest than naming the last file that was sent successfully.

The alternative the code itself suggests is to keep getFile and pass it into the upload methods by ref or out. That would change private signatures that ConvertFirmware also calls, and it would have to be threaded through every branch. An instance field is simpler. It also matches how the class already keeps per-unit state such as Version and HttpAlive. Each device object runs its own update, and the field is reset at the start of UpdateFirmware, so a name left behind by an earlier failed run cannot leak into a new one.

For the names I use real file names where they identify the step: "firmware.img" for the 1.x FTP image, "webdata.bin" for the 1.x webdata, fw.FirmwareFileName for the 2.x TFTP image, fw.WebdataFileName for the MPFS upload and "oemdata.bin" for the OEM layout. The migration code and the bootloader updater are both sent as "firmware.img", so that name would not tell them apart from the real firmware. For those two I use the descriptions "migration code" and "bootloader updater". The message still reads naturally, for example "Connection lost while uploading migration code. Try again in a moment."

The catch itself now chooses between two texts based on whether the field is empty. The existing comment above it, that socket errors from any step are reported as a lost connection and the method returns false, stays true. I add a short comment saying that outside an upload no name is given.

There is one interaction worth checking in UploadWebdataFile. The 2.x branch catches IOException and rewraps it as "Connection lost while uploading webdata." / "…OEM data.", and those messages reach the general catch. SocketException does not derive from IOException, so if HTTPWrapper lets a raw SocketException escape it probably goes straight through to the SocketException catch. Now it will carry fw.WebdataFileName or "oemdata.bin". The bootloader branch wraps TFTPException and WebException in a FenvaRexException, which goes to the general catch, so the field's value there does not matter. A stale value in that case is harmless because the next UpdateFirmware resets it.

ConvertFirmware also calls this.UploadFirmwareFile and convertedDevice.UploadWebdataFile, so the field gets set and cleared on those two objects as well. ConvertFirmware never reads the field, so its behaviour and the exceptions its callers see stay the same. I leave it alone, because changing what it throws would affect callers that catch specific types.

Nothing else in the flow changes. The semaphore handling, the order of uploads, the countdowns, the version and bootloader checks, the "OK. New version: …" text and every other message stay as they are. No protocol, file name sent to the unit or stored setting is touched; the strings are only used for display.

Here are two concrete cases. A 1.x unit taking 1.x firmware loses its connection partway through the webdata FTP upload. Today the status reads "Connection lost while uploading . Try again in a moment.". With the change it reads "Connection lost while uploading webdata.bin. Try again in a moment.". In the second case a unit reboots into 2.x but a SocketException is raised while UpdateUnitData runs. Today the text is the same gapped sentence. Afterwards it is "Connection lost. Try again in a moment.", because every upload finished and cleared the field.

A test should drive UpdateFirmware with an upload stub that throws SocketException at each stage in turn. It should assert that ActivePrinter.Text names "migration code", "bootloader updater", the firmware file name, the webdata file name and "oemdata.bin" respectively. It should also assert that a SocketException thrown after all uploads succeed gives the generic text. A second run on the same instance, this time failing only in UpdateUnitData after an earlier run failed mid-upload, should show that the earlier name is not reused.

@@ -53,6 +53,12 @@
         /// </summary>
         private static bool _classAllowPassiveMode;
 
+        /// <summary>
+        /// The file or image currently being sent to the unit, used to name it when the
+        /// connection is lost. Empty when no upload is in progress.
+        /// </summary>
+        private string _currentUploadFile = string.Empty;
+
         #endregion
 
         #region Constructors and Destructors
@@ -268,7 +274,10 @@
             // the finally block releases the slot exactly once on every path.
             bool releaseSemaphore = true;
             bool retVal = false;
-            string getFile = string.Empty;
+
+            // Starts empty; each upload step records what it is sending so a lost connection can
+            // be reported against it.
+            this._currentUploadFile = string.Empty;
 
             if (activeUpdaters != null)
             {
@@ -335,8 +344,12 @@
                 // Socket errors from any step are logged and reported as a lost connection; the
                 // method then returns false instead of throwing.
                 Logger.Error(ex);
-                this.ActivePrinter.Text = string.Format(
-                    "Connection lost while uploading {0}.  Try again in a moment.", getFile);
+                // Names the upload that was under way; outside an upload (for example while
+                // waiting for the reboot or reading version data) no name is available.
+                this.ActivePrinter.Text = string.IsNullOrEmpty(this._currentUploadFile)
+                    ? "Connection lost.  Try again in a moment."
+                    : string.Format(
+                        "Connection lost while uploading {0}.  Try again in a moment.", this._currentUploadFile);
             }
             catch (Exception ex)
             {
@@ -682,7 +695,9 @@
             {
                 // The current network settings are saved on the unit before the FTP image upload.
                 this.ForceSaveBlockWrite();
+                this._currentUploadFile = "firmware.img";
                 FTP.UploadFile(this.Address, "firmware.img", fw.GetFirmwareImage(), unitFtpCredentials, false, UnitAllowPassiveMode, this.ActivePrinter);
+                this._currentUploadFile = string.Empty;
                 // A 15-second countdown comes before the ping-based reboot check in Reboot.
                 this.ActivePrinter.PrintWaitCountDown(15, "Waiting for reboot");
                 if (!Reboot(false))
@@ -711,7 +726,9 @@
                         if (attempts < 2)
                         {
                             // upload migration code
+                            this._currentUploadFile = "migration code";
                             FTP.UploadFile(this.Address, "firmware.img", Properties.Resources.EM_Migration_Code, unitFtpCredentials, false, UnitAllowPassiveMode, this.ActivePrinter);
+                            this._currentUploadFile = string.Empty;
                             this.ActivePrinter.PrintWaitCountDown(15, waitingText + " (1/2)");
                             if (!Reboot(false)) 
                             { 
@@ -764,7 +781,9 @@
                     {
                         // The bootloader updater image is sent over TFTP, followed by a fixed
                         // 15-second wait with no reboot check.
+                        this._currentUploadFile = "bootloader updater";
                         TFTP.UploadFile(this.Address, "firmware.img", Properties.Resources.EM_Boot_Updater_v1, 3, this.ActivePrinter);
+                        this._currentUploadFile = string.Empty;
                         this.ActivePrinter.PrintWaitCountDown(15, waitingText + " (1/2)");
                     }
                     catch (TFTP.TFTPException ex)
@@ -783,7 +802,9 @@
 
                 // The firmware image is sent under the firmware's own file name, unlike the fixed
                 // "firmware.img" used by the FTP path.
+                this._currentUploadFile = fw.FirmwareFileName;
                 TFTP.UploadFile(this.Address, fw.FirmwareFileName, fw.GetFirmwareImage(), 3, this.ActivePrinter);
+                this._currentUploadFile = string.Empty;
                 this.ActivePrinter.PrintWaitCountDown(15, waitingText);
                 if (!Reboot(false))
                 {
@@ -883,7 +904,9 @@
                 this.ActivePrinter.Mode = AnimationMode.Spinner;
                 this.ActivePrinter.Text = "Connecting";
                 IList<NetworkCredential> ftpCredentials = Factory.GetUnitFtpPasswords(this);
+                this._currentUploadFile = "webdata.bin";
                 FTP.UploadFile(this.Address, "webdata.bin", fw.GetWebdataImage(), ftpCredentials, false, this.UnitAllowPassiveMode, this.ActivePrinter);
+                this._currentUploadFile = string.Empty;
             }
             else if (fw.Version.Major == 2)
             {
@@ -891,7 +914,9 @@
                 {
                     // 2.x webdata is posted to "mpfsupload", and the reply must contain "MPFS
                     // Update Successful".
+                    this._currentUploadFile = fw.WebdataFileName;
                     HttpResponseBlock response = HTTPWrapper.UploadFile(this, fw.GetWebdataImage(), fw.WebdataFileName, "mpfsupload");
+                    this._currentUploadFile = string.Empty;
                     if (!response.Response.Contains("MPFS Update Successful"))
                     {
                         // Takes the status text from the bold "MPFS …" element; if that element is
@@ -918,7 +943,9 @@
                         MeterLayout layout = MeterLayout.GetEMOEMData(fw);
                         // The OEM upload succeeds only if the reply names the firmware's software
                         // type and does not contain "Firmware Update Error".
+                        this._currentUploadFile = "oemdata.bin";
                         response = HTTPWrapper.UploadFile(this, layout.GetEMBinary(binaryFormat), "oemdata.bin", "oemup.htm");
+                        this._currentUploadFile = string.Empty;
                         if (!response.Response.Contains(fw.SwType))
                         {
                             throw new FenvaRexException(string.Format("Failed: {0}.", response.Response), this.Address);
